The basic and extended POU factories on one side and the external POU factory on the other each carry their own copy of the same answers: default object name, small and large icon, namespace, embedded object types and the empty creation callbacks. A change to any of these has to be made twice, and nothing points out a forgotten half, so the POU kinds can drift apart in the create dialog.

Please keep these common answers in one place for all three factories. Everything the factories return or do today must stay the same, and existing subclasses must keep working. It is fine if members of the external factory become overridable.

There are two factory families here. AbstractSafetyPOUObjectFactory serves the basic and extended kinds, and SafetyExternalPOUObjectFactory stands alone and implements IObjectFactory2 directly. The comment above the first one says it exists to avoid duplicate code, but that only holds within its own family. The external factory repeats a good part of it word for word.

The repeated part is easy to name. ObjectBaseName returns StringsSafety.POUObjectDefaultName in both classes. SmallIcon returns SafetyIconNWL and LargeIcon returns SafetyIconPouLarge in both. Namespace returns AbstractSafetyObject.NamespaceGuid in both. EmbeddedObjectTypes builds an array of ISafetyVarDeclObject and ISafetyImplementationObject in both. The two ObjectCreated overloads have empty bodies in both.

None of these answers depends on the wizard page or the code level. They describe what a safety POU is to the object system, and that is the same for all three kinds. The cause of the duplication is simply that the external factory could not derive from AbstractSafetyPOUObjectFactory, whose private field is a SafetyPOUWizardPage, while the external one works with a SafetyExternalPOUWizardPage.

The cost shows as soon as someone touches one of the answers. Suppose the small icon should become a different one. Today, changing the getter in AbstractSafetyPOUObjectFactory alters the basic and extended kinds, while the external factory still returns SafetyIconNWL. It compiles and nothing complains. With a single getter, the same change reaches all three kinds at once, and a kind that really needs its own icon has to say so by overriding.

I considered making the external factory a subclass of AbstractSafetyPOUObjectFactory and overriding what differs. I reject that. The external factory would inherit a page of the wrong type, and its rule for parents is the opposite one: it accepts only a null parent, while the other family insists on a non-null one. It would override most of what it inherits, and the class hierarchy would claim a kinship that isn't there.

So I put a small class, SafetyPOUObjectFactoryBase, above both families and move only the shared answers into it. It knows nothing of wizard pages, of _safetyPOU or of batch argument positions. Each family keeps its own Create methods and its own conversion between page and batch arguments, because those really do differ: the external kind carries a system interface flag through its page, and the other family parses that second flag and throws it away.

The remaining question is whether the new class should declare IObjectFactory2 itself. If it did, it would have to list every remaining interface member as abstract, and each of those members in both families would need to become an override. That is a lot of churn for no gain. Instead the two families keep declaring IObjectFactory2 alongside the base class. C# lets an inherited public member fulfil an interface, so the compiler still checks that each factory is complete, and the signatures that stay in the families don't move.

Virtual dispatch deserves some care. In AbstractSafetyPOUObjectFactory the name, icons, namespace, embedded types and the two-argument ObjectCreated are virtual, so a subclass elsewhere may override them. They stay virtual in the new class with the same names and types, and such an override still compiles and is still the one reached through the interface. The three-argument ObjectCreated is not virtual in either family today, and I leave it that way.

One small difference remains. In the external factory, EmbeddedObjectTypes and the two-argument ObjectCreated are not virtual now, and after the move they are. That only widens what a subclass may do; no caller gets another result from it. A subclass that hides one of them without the new keyword would at most get a slightly different compiler warning, and I think such a subclass is unlikely.

EmbeddedObjectTypes builds its array on every get, and an existing comment explains why: a caller that modifies the array must not alter what others see. Now that one getter serves all three factories, it would be tempting to hold the array in a static field. I keep the fresh array and carry the comment along, since a shared instance would turn one careless write into a fault for every POU kind. The suppression attributes on this property and on Namespace travel with them, so the analysis rules stay quiet for the same reason as before.

Take the external factory as a concrete case. Reading EmbeddedObjectTypes on it gives an array of length 2 today, with ISafetyVarDeclObject at index 0 and ISafetyImplementationObject at index 1. Afterwards the inherited getter gives the same two types in the same order. Namespace on a basic factory gives AbstractSafetyObject.NamespaceGuid before and after. Calling ObjectCreated with a project handle, a guid and a batch array does nothing in either state, on either family.

The objects that the factories produce are not involved at all. Elsewhere the program tests for SafetyExternalPOUObject with a type check when it sorts objects into lists, and constructs the basic, extended and external POU objects directly; their classes and constructors keep their names and shape. The type guids and storage versions sit on the concrete classes and are untouched. The new class is abstract and carries no guid, just like AbstractSafetyPOUObjectFactory, so I expect whatever discovers factories to skip it as it already skips that one. That still has to be checked once with the real start-up.

Two comments need attention. The overview at the top names AbstractSafetyPOUObjectFactory as what the basic and extended factories share, which remains true, but it should also say where the part common with the external factory lives. The short comment over AbstractSafetyPOUObjectFactory calls it the base class in general terms, so I narrow it to the basic and extended type; otherwise a reader would wonder which of the two bases is meant.

A test should create all three factories, view them as IObjectFactory2 and compare ObjectBaseName, Namespace and the contents of EmbeddedObjectTypes across them. It should also read EmbeddedObjectTypes twice on one factory, overwrite an element of the first array and confirm that the second is unaffected. Finally, a small test subclass of AbstractSafetyPOUObjectFactory that overrides ObjectBaseName should be asked through the interface, to pin that the override still wins. AcceptsParentObject with null belongs there as well: true for the external factory and false for the other two, because that is the rule the families must never come to share by accident.

@@ -5,7 +5,9 @@
  * meta info, then the meta string table, marks where content starts, and then writes the content
  * string table, value table and declaration table before the content CRC and overall length. The
  * basic and extended factories share AbstractSafetyPOUObjectFactory: each subclass stores a fresh
- * object in _safetyPOU, and then the base Create fills it. For both factory families,
+ * object in _safetyPOU, and then the base Create fills it. What these two have in common with the
+ * external factory (default name, icons, namespace, embedded object types and the empty creation
+ * callbacks) lives in SafetyPOUObjectFactoryBase. For both factory families,
  * CreateBatchArgumentsFromWizardPage writes its array in the same index order that
  * Create(string[]) and AssignBatchArgumentsToWizardPage read it.
  */
@@ -307,8 +309,74 @@
 
     #region Object Factories
 
-    //SafetyPOU object Factory base class (to avoid duplicate code)
-    public abstract class AbstractSafetyPOUObjectFactory : IObjectFactory2 {
+    /// <summary>
+    /// The part that all safety POU factories have in common, whatever their wizard page looks
+    /// like. This class does not declare IObjectFactory2 itself, because the other members of that
+    /// interface depend on the POU kind and its wizard page. The derived factories declare the
+    /// interface, and the public members inherited from here fulfil their share of it.
+    /// </summary>
+    public abstract class SafetyPOUObjectFactoryBase {
+
+        #region member stuff
+        /// <summary>
+        /// The default name is the same for every POU kind.
+        /// </summary>
+        public virtual string ObjectBaseName {
+            get { return StringsSafety.POUObjectDefaultName; }
+        }
+
+        /// <summary>
+        /// All POU kinds share one small icon. A kind that needs its own has to override this.
+        /// </summary>
+        public virtual Icon SmallIcon {
+            get { return APEnvironment.SafetyColors.Icons.SafetyIconNWL; }
+        }
+
+        /// <summary>
+        /// All POU kinds share one large icon. A kind that needs its own has to override this.
+        /// </summary>
+        public virtual Icon LargeIcon {
+            get { return APEnvironment.SafetyColors.Icons.SafetyIconPouLarge; }
+        }
+
+        /// <summary>
+        /// POUs live in the namespace of the safety objects.
+        /// </summary>
+        [SuppressMessage("AP.Naming", "AvoidReservedWords")]
+        public virtual Guid Namespace {
+            get { return AbstractSafetyObject.NamespaceGuid; }
+        }
+
+        /// <summary>
+        /// Every POU kind embeds a declaration object and an implementation object.
+        /// </summary>
+        [SuppressMessage("AP.Patterns", "AvoidPropertiesReturningArrays")]
+        public virtual Type[] EmbeddedObjectTypes {
+            // Each get returns a new array, so callers cannot change the type list that other
+            // callers see.
+            get {
+                return new Type[] { typeof(ISafetyVarDeclObject),
+                                    typeof(ISafetyImplementationObject) };
+            }
+        }
+        #endregion member stuff
+
+        #region creation callbacks
+        /// <summary>
+        /// Nothing is left to do once the object exists; the Create methods set up everything.
+        /// </summary>
+        public virtual void ObjectCreated(int nProjectHandle, Guid guidObject) { }
+
+        /// <summary>
+        /// Called from the batch processor after the object has been created from the batch run.
+        /// </summary>
+        public void ObjectCreated(int nProjectHandle, Guid guidObject, string[] stsArguments) {
+        }
+        #endregion creation callbacks
+    }
+
+    //SafetyPOU object Factory base class of the basic and extended type (to avoid duplicate code)
+    public abstract class AbstractSafetyPOUObjectFactory : SafetyPOUObjectFactoryBase, IObjectFactory2 {
 
         public abstract string Name { get; }
         public abstract string Description { get; }
@@ -324,23 +392,6 @@
         }
         public virtual Control ObjectNameControl {
             get { return _wizardPage.ObjectNameControl; }
-        }
-
-        public virtual string ObjectBaseName {
-            get { return StringsSafety.POUObjectDefaultName; }
-        }
-
-        public virtual Icon SmallIcon {
-            get { return APEnvironment.SafetyColors.Icons.SafetyIconNWL; }
-        }
-
-        public virtual Icon LargeIcon {
-            get { return APEnvironment.SafetyColors.Icons.SafetyIconPouLarge; }
-        }
-
-        [SuppressMessage("AP.Naming", "AvoidReservedWords")]
-        public virtual Guid Namespace {
-            get { return AbstractSafetyObject.NamespaceGuid; }
         }
 
         private SafetyPOUWizardPage _wizardPage;
@@ -404,20 +455,10 @@
             return _safetyPOU;
         }
 
-        public virtual void ObjectCreated(int nProjectHandle, Guid guidObject) { }
-
         public virtual bool AcceptsParentObject(IObject parentObject) {
             // The parent must be non-null and must implement ISafetyApplicationObject, checked by
             // the interface's full name.
             return ((parentObject != null) && ReflectionHelper.CheckImplementsInterface(parentObject, typeof(ISafetyApplicationObject).FullName));
-        }
-
-        [SuppressMessage("AP.Patterns", "AvoidPropertiesReturningArrays")]
-        public virtual Type[] EmbeddedObjectTypes {
-            // Each get returns a new array, so callers cannot change the type list that other
-            // callers see.
-            get { return new Type[] { typeof(ISafetyVarDeclObject), 
-                                      typeof(ISafetyImplementationObject)}; }
         }
 
         #region batch handling
@@ -455,12 +496,6 @@
             ObjectMetaInfo.UseageStringToProperties(stsArguments[3], out isCallOnce, out useless);
             objSafetyPouWizardPage.CallOnce = isCallOnce;
         }
-
-        /// <summary>
-        /// Called from the batch processor after the object has been created from the batch run.
-        /// </summary>
-        public void ObjectCreated(int nProjectHandle, Guid guidObject, string[] stsArguments) {
-        }
         #endregion batch handling
     }
 
@@ -546,7 +581,7 @@
 
     //External POU object factory
     [TypeGuid("{6B46ABB1-48AC-4b9e-9B95-3EB8CEE3C378}"), StorageVersion("3.4.4.70")]
-    public class SafetyExternalPOUObjectFactory : IObjectFactory2 {
+    public class SafetyExternalPOUObjectFactory : SafetyPOUObjectFactoryBase, IObjectFactory2 {
 
         #region member stuff
         public virtual Control WizardPage {
@@ -556,22 +591,6 @@
             get { return _wizardPage.ObjectNameControl; }
         }
 
-        public virtual string ObjectBaseName {
-            get { return StringsSafety.POUObjectDefaultName; }
-        }
-
-        public virtual Icon SmallIcon {
-            get { return APEnvironment.SafetyColors.Icons.SafetyIconNWL; }
-        }
-
-        public virtual Icon LargeIcon {
-            get { return APEnvironment.SafetyColors.Icons.SafetyIconPouLarge; }
-        }
-
-        [SuppressMessage("AP.Naming", "AvoidReservedWords")]
-        public virtual Guid Namespace {
-            get { return AbstractSafetyObject.NamespaceGuid; }
-        }
         public string Name {
             get { return StringsSafety.POUExternalTypeName; }
         }
@@ -621,8 +640,6 @@
         public bool AcceptsParentObject(IObject parentObject) {
             return (parentObject == null);
         }
-
-        public void ObjectCreated(int nProjectHandle, Guid guidObject) { }
 
         #region batch handling
         /// <summary>
@@ -641,12 +658,6 @@
             SafetyPOUEditor.DoCommitObjectChange(newObject, typeof(ISafetyVarDeclObject));
 
             return newObject;
-        }
-
-        [SuppressMessage("AP.Patterns", "AvoidPropertiesReturningArrays")]
-        public Type[] EmbeddedObjectTypes {
-            get { return new Type[] { typeof(ISafetyVarDeclObject), 
-                                      typeof(ISafetyImplementationObject) }; }
         }
 
         /// <summary>
@@ -681,12 +692,6 @@
             objSafetyPouWizardPage.CallOnce = isCallOnce;
             objSafetyPouWizardPage.SysInterface = isSysInterface;
         }
-
-        /// <summary>
-        /// Called from the batch processor after the object has been created from the batch run.
-        /// </summary>
-        public void ObjectCreated(int nProjectHandle, Guid guidObject, string[] stsArguments) {
-        }
         #endregion batch handling
     }
     #endregion Object Factories
